The email tests prove each behaviour with a single example, which leaves easy regressions unguarded. Encryption is checked only for one short text, so block boundaries, multi-block and non-ASCII input are never exercised. The address converter is never checked for a full write-then-read round trip or for lists longer than two. Recipients are read from MessageJson only as a bare string or a mixed array. Brand settings are checked only with one entry at a time. The formatter is never tried with a repeated placeholder, an unmapped placeholder or plain text. The suite should pin these cases down.

The suite today has one or two facts per area, and most of them prove a single happy example plus a couple of edge values. That is enough to show the code works once, but each area has an obvious second shape of input that nothing checks, and those shapes are exactly where a rewrite of the formatter, the converter or the crypto helper would quietly break. I want to widen the suite along those lines without touching any check that already exists.

The encryption test is the weakest. It encrypts "secret text", asserts that two encryptions differ, then decrypts with AES-CBC, taking the first 16 bytes as the IV and the SHA-256 hash of the private CRYPTO_KEY as the key. "secret text" is 11 bytes of ASCII, so the whole plaintext fits in one block. Nothing shows that a text of exactly one block, a text spanning many blocks or a text with multi-byte UTF-8 characters survives. I turn the fact into a theory with the original text kept as the first InlineData, then add "exactly sixteen!" (16 bytes), a non-ASCII string and a long sentence. The body stays the same except that it uses the parameter.

Because the test decrypts with DecryptCbc and its default PKCS7 padding and gets the exact text back, Encrypt must already produce the IV followed by PKCS7-padded cipher text and nothing else. That lets me pin the length too: 16 bytes of IV plus the next whole block above the plaintext byte count, which is 16 + (n / 16 + 1) * 16. For "secret text" that is 16 + 16 = 32 bytes. For "exactly sixteen!" PKCS7 adds a full padding block, giving 16 + 32 = 48 bytes. That case is the one a hand-rolled padding change would get wrong, so it earns its place. I use Encoding.UTF8.GetByteCount so the non-ASCII case counts bytes, not characters.

For the address converter, the existing fact checks serialization and deserialization separately: one element writes as a bare string, two as an array, an empty array as null, and a bare string or null reads back. It never checks that what the converter writes, it can read again. I add a theory fed by a TheoryData of string arrays with one, two and three addresses. Each row serializes with the converter, asserts that the JSON starts with a quote exactly when there is one address, and deserializes back to an equal array. The empty array is left out on purpose, because it writes as null and reads back as empty, which the existing fact already covers. TheoryData and MemberData come from xUnit, which the file already uses.

The queued email gets a companion fact for recipients. Today MessageJson is tried with ToEmail as a bare string and as an array holding a number. A one-element array should read the same as the bare string, and a three-address array should keep all three in order, alongside the subject. That goes through the same ToAzureEmail call the other facts use and asserts on ToEmail and Subject, which they already read. The converter most likely does the reading there, but the test does not rely on that. It only relies on what ToAzureEmail returns.

In the formatter, the filling fact uses each placeholder once. I add two checks against the same data and mapping. A template that uses {{name}} twice should give "Ann and Ann", and a template with no braces should come back unchanged. The second fact, about placeholders that cannot be filled, covers an unparsable Int, an empty value, a null value and a key absent from the data, but every placeholder there has a mapping entry. I add "{{unmapped}}", which is in neither the mapping nor the data, and expect it to stay as written. That matches the spirit of the existing comment, which says unfillable placeholders are left as written.

For Brand, the existing fact checks that BrandEmailSettings follows each assignment to Emails, but only by reading index 0. If a reassignment appended entries instead of replacing them, index 0 would still hold the old campaign entry and the second assertion would fail. Replacement is still not stated outright, though, so I add Assert.Single after the ops assignment. I also add a fact with both entries in one Emails string. It checks that there are two settings in order, that the campaign entry fills Campaign and not Operations, and that the ops entry does the reverse. The existing comment says the type field picks which settings member is filled, so the unfilled member should be null. I count with LINQ's Count() so the test does not depend on whether the property is a list or an array. The file already relies on LINQ through ToDictionary.

I also considered checking that decryption with a wrong key fails. AES with the wrong key usually trips the padding check, but now and then it produces garbage with valid padding, so such a test would be flaky. I leave it out. I also considered asserting formatted output for an Int given a numeric string or a Phone value that is not ten digits. Nothing in the file says what those should produce, so asserting them would mean guessing. I stay with cases whose expected results follow from behaviour the suite already documents.

The empty string is deliberately missing from the encryption rows. An empty input might be short-circuited by the helper rather than encrypted, and nothing here says which. Adding it would mean asserting a behaviour the file does not establish.

The file header comment lists what the suite covers, so I extend it with a sentence naming the repeated and unmapped placeholders, address lists of several sizes, multiple brand entries and texts of several lengths. The comment inside the encryption test says "Two encryptions of one text". I reword it to speak of each text and explain the expected length, so that it stays true for the theory. The new comment in the filling fact explains the repeated placeholder, and the one in the new recipient fact says what a one-element array should equal.

Nothing outside the tests changes. The only names introduced are the new test methods and the member data property, and no production caller refers to tests. The existing fact names are kept, including EncryptGivesCipherTextThatDecryptsWithTheKey, which becomes a theory under the same name. Every original assertion stays with the same expected value, and "secret text" still runs as the first case.

The reworked tests pin down several things. Repeated placeholders are all filled, and unmapped ones survive untouched. The converter round-trips lists of one to three addresses, with the bare-string form only for a single address. Recipient arrays keep every address in order. Brand entries accumulate in order within one assignment, replace on reassignment and fill only their own member. Encryption round-trips across block sizes and character sets, with an exact, predictable cipher length.

@@ -3,7 +3,8 @@
  * and QueuedEmail, which is built from its DTO and turned into a sendable email from MessageJson.
  * It also covers the converter that writes one address as a string and several as an array, and
  * Brand reading its email settings from the Emails JSON. Util.Encrypt output is decrypted here
- * with AES-CBC to prove the round trip.
+ * with AES-CBC to prove the round trip. Repeated and unmapped placeholders, address lists of
+ * several sizes, several brand email entries and texts of several lengths are covered as well.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -37,6 +38,11 @@
         // ExpirationDate prints Never.
         Assert.Equal("Hi Ann, 40 points, call 555-123-4567, ends June 1, then Never.",
             EmailFormatter.FormatEmail(data, "Hi {{name}}, {{points}} points, call {{phone}}, ends {{exp}}, then {{noEnd}}.", mapping));
+
+        // A placeholder used twice is filled at both places, and text with no placeholders passes
+        // through as written.
+        Assert.Equal("Ann and Ann", EmailFormatter.FormatEmail(data, "{{name}} and {{name}}", mapping));
+        Assert.Equal("No placeholders here.", EmailFormatter.FormatEmail(data, "No placeholders here.", mapping));
     }
 
     [Fact]
@@ -53,6 +59,9 @@
         Assert.Equal(template, EmailFormatter.FormatEmail(data, template, mapping));
         Assert.Equal("", EmailFormatter.FormatEmail(data, "", mapping));
         Assert.Equal("{{points}}", EmailFormatter.FormatEmail(null!, "{{points}}", mapping));
+
+        // A placeholder with no mapping at all is left as written too.
+        Assert.Equal("{{unmapped}}", EmailFormatter.FormatEmail(data, "{{unmapped}}", mapping));
     }
 
     [Fact]
@@ -76,6 +85,17 @@
     }
 
     [Fact]
+    public void QueuedEmailReadsEveryRecipient()
+    {
+        // A one-element array reads the same as a bare string, and every address of a longer list
+        // is kept in order.
+        Assert.Equal(new[] { "ann@example.com" }, new QueuedEmail { MessageJson = """{"ToEmail":["ann@example.com"],"Subject":"s"}""" }.ToAzureEmail().ToEmail);
+        var email = new QueuedEmail { MessageJson = """{"ToEmail":["a@x.com","b@x.com","c@x.com"],"Subject":"s"}""" }.ToAzureEmail();
+        Assert.Equal(new[] { "a@x.com", "b@x.com", "c@x.com" }, email.ToEmail);
+        Assert.Equal("s", email.Subject);
+    }
+
+    [Fact]
     public void AddressesReadAndWriteAsOneOrMany()
     {
         // A non-string entry in the address array is dropped. Malformed MessageJson makes
@@ -93,6 +113,25 @@
         Assert.Empty(JsonConvert.DeserializeObject<string[]>("null", converter)!);
     }
 
+    public static TheoryData<string[]> AddressLists => new()
+    {
+        new[] { "a@x.com" },
+        new[] { "a@x.com", "b@x.com" },
+        new[] { "a@x.com", "b@x.com", "c@x.com" },
+    };
+
+    [Theory]
+    [MemberData(nameof(AddressLists))]
+    public void AddressesSurviveARoundTrip(string[] addresses)
+    {
+        // Whatever the converter writes it reads back, and only a single address is written as a
+        // bare string.
+        var converter = new SingleOrArrayConverter();
+        var json = JsonConvert.SerializeObject(addresses, converter);
+        Assert.Equal(addresses.Length == 1, json.StartsWith('"'));
+        Assert.Equal(addresses, JsonConvert.DeserializeObject<string[]>(json, converter));
+    }
+
     [Fact]
     public void BrandEmailSettingsFollowEmails()
     {
@@ -102,24 +141,45 @@
         Assert.Equal("a@x.com", brand.BrandEmailSettings![0].Settings.Campaign!.EmailAddress);
         brand.Emails = """[{"type":"ops","settings":{"ops":{"email_address":"o@x.com"}}}]""";
         Assert.Equal("o@x.com", brand.BrandEmailSettings![0].Settings.Operations!.EmailAddress);
+        Assert.Single(brand.BrandEmailSettings!);
         brand.Emails = null;
         Assert.Null(brand.BrandEmailSettings);
     }
 
     [Fact]
-    public void EncryptGivesCipherTextThatDecryptsWithTheKey()
+    public void BrandEmailSettingsKeepEveryEntry()
     {
-        // Two encryptions of one text are expected to differ. The decryption below takes the first
+        // Entries keep their order and each one fills only the member its type names.
+        var brand = new Brand { Emails = """[{"type":"campaign","settings":{"campaign":{"email_address":"a@x.com"}}},{"type":"ops","settings":{"ops":{"email_address":"o@x.com"}}}]""" };
+        Assert.Equal(2, brand.BrandEmailSettings!.Count());
+        Assert.Equal("a@x.com", brand.BrandEmailSettings![0].Settings.Campaign!.EmailAddress);
+        Assert.Null(brand.BrandEmailSettings![0].Settings.Operations);
+        Assert.Equal("o@x.com", brand.BrandEmailSettings![1].Settings.Operations!.EmailAddress);
+        Assert.Null(brand.BrandEmailSettings![1].Settings.Campaign);
+    }
+
+    [Theory]
+    [InlineData("secret text")]
+    [InlineData("exactly sixteen!")]
+    [InlineData("ünïcödé text ✓ with wide characters")]
+    [InlineData("a longer secret text that runs across several cipher blocks of sixteen bytes each")]
+    public void EncryptGivesCipherTextThatDecryptsWithTheKey(string text)
+    {
+        // Two encryptions of each text are expected to differ. The decryption below takes the first
         // 16 bytes as the IV and the rest as cipher text, using the SHA-256 hash of the private
         // CRYPTO_KEY, read by reflection, as the key.
-        var cipher = Util.Encrypt("secret text");
-        Assert.NotEqual(cipher, Util.Encrypt("secret text"));
+        var cipher = Util.Encrypt(text);
+        Assert.NotEqual(cipher, Util.Encrypt(text));
 
         var key = (string)typeof(Util).GetField("CRYPTO_KEY", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         var bytes = Convert.FromBase64String(cipher);
         using var aes = Aes.Create();
         aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         var plain = aes.DecryptCbc(bytes[16..], bytes[..16]);
-        Assert.Equal("secret text", Encoding.UTF8.GetString(plain));
+        Assert.Equal(text, Encoding.UTF8.GetString(plain));
+
+        // PKCS7 always pads, so after the IV the cipher text is the next whole block above the
+        // UTF-8 length of the text, a full extra block when that length is already a multiple of 16.
+        Assert.Equal(16 + (Encoding.UTF8.GetByteCount(text) / 16 + 1) * 16, bytes.Length);
     }
 }
